When a copied control's name is taken in the design, pasting can rename it to a name that another control in the same paste already has, leaving two pasted controls with one name. Every renamed control should get a name nothing else in the design or paste uses.

Deserialize renames a pasted element only by asking the host's container whether a name exists. The pasted elements are not in the container while the loop runs; they arrive later, when CreateObjects is called on the whole document. A candidate can therefore look free although another element of the same pasted text carries it. Two elements then reach CreateObjects with one name, which the container probably rejects, so the paste probably fails.

A user gets there by copying button1 and button1_1, deleting button1_1 and pasting. The container holds only button1. Under the present lines button1 tries button1_1, finds no such component and takes it, while the pasted button1_1 is not in the container and keeps its name, so both end as button1_1. With the pasted names taken into account, button1 skips button1_1 and becomes button1_2, and button1_1 stays. The order of the elements makes no difference, because all names are gathered before any is changed.

Creating the elements one at a time and renaming as I go would also expose the clash, but it would break up the single CreateObjects call and could still take a name that a later element needs. Gathering the names first keeps the paste as it is. I compare them without regard to case, because the component collection looks names up that way. An element whose name is free in the container must still be left alone; its own name is always among the pasted ones, so that check has to come before the search for a new name. The new names need no recording: the suffix goes onto the original name, so two different originals cannot produce the same result.

When no pasted name stands in the way, results stay as they are: with button1 and button1_1 both in the design, a lone pasted button1 still becomes button1_2. A test should pin down that case, the clash in both element orders, and a paste into a design where no name is taken, which must keep every name. The class summary speaks only of a free name, so it should say where the name is free.

@@ -615,7 +615,8 @@
 	/// <summary>
 	/// Copy and paste of the designer's standard commands: the copied controls are kept as their
 	/// DLP text (XmlFormatter), and a paste creates them again in the host, each name already in
-	/// use replaced by a free one, shifted by 8 pixels so the copy does not hide its original.
+	/// use replaced by one that is free in both the host and the pasted text, shifted by 8 pixels
+	/// so the copy does not hide its original.
 	/// </summary>
 	internal class XmlDesignerSerializationService : IDesignerSerializationService
 	{
@@ -639,11 +640,19 @@
 			// Renames each pasted element whose name is taken. Example: with button1 and button1_1
 			// both present, a pasted button1 tries button1_1 and then becomes button1_2; the
 			// suffix is always added to the original name, not stacked.
-			foreach (XmlElement e in xd.SelectNodes("//*[@DsgName]"))
+			// The new name must also differ from every name in the pasted text, whose elements are
+			// not in the container yet. Case is ignored, as in the container's own lookup.
+			XmlNodeList named = xd.SelectNodes("//*[@DsgName]");
+			Hashtable pasted = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach (XmlElement e in named) pasted[e.GetAttribute("DsgName")] = true;
+			foreach (XmlElement e in named)
 			{
 				string name = e.GetAttribute("DsgName");
-				for (int i = 1; host.Container.Components[e.GetAttribute("DsgName")] != null; i++)
-					e.SetAttribute("DsgName", name + "_" + i);
+				if (host.Container.Components[name] == null) continue;
+				string free = name;
+				for (int i = 1; pasted.ContainsKey(free) || host.Container.Components[free] != null; i++)
+					free = name + "_" + i;
+				e.SetAttribute("DsgName", free);
 			}
 			// The pasted components are found as those in the container after CreateObjects that
 			// were not there before.
